The claim button in the VIP panel can show the wrong thing after a reward claim. If the player picks another level before the reply arrives, the button changes to match the answered level, not the one on screen. Returning to the claimed level before the reply lets the same claim be sent twice. A claim that fails for a general reason leaves the button greyed out as if the reward were taken. The button should always match the level shown, a claim awaiting its reply should stay unavailable, and a failed claim should be possible again. Reopening the panel should release claims that never got a reply.

The panel keeps two booleans, canAward and hasAward, that describe "the chosen level", but nothing ties them to a level. SelectTheVip fills them for the level the player picks, while VipRewardResultHandler fills them for the level carried by the reply. The button is then drawn from whichever call ran last. As long as the player sits still between pressing the button and getting the answer, the two levels coincide and everything looks right. The trouble starts as soon as they differ.

Take a role at VIP 5 with levels 1 and 2 already rewarded. The player claims level 3 and picks level 4 while waiting. SelectTheVip leaves hasAward false and canAward true, which is correct for 4. Then the success reply for 3 comes in, and UpdataRewardState(3) finds 3 in RewardedVipLevel, assuming the role data is updated before the event is raised. hasAward becomes true, and the button under level 4 gets the claimed label and is disabled, although nobody has claimed level 4.

The mismatch can also go the other way. With the same role looking at level 6, an already-awarded reply for 3 that arrives while the role's list still lacks 3 sets hasAward to false and canAward to true. The button now offers a claim on a level the role has not reached, and BtnRecharge would publish ge_gain_vip_reward with m_curVipLevel, which is 6. The server probably refuses that, but the player should have been sent to recharge instead.

The second weakness is the optimistic mark in BtnRecharge. After publishing a claim it sets hasAward to true, and that is the only memory of the claim being under way. UpdataRewardState starts by setting hasAward to false and consults only the role's list, so picking level 4 and then level 3 again wipes the mark. Level 3 is not in the list until the reply is processed, the button becomes usable again, and a second press sends the same claim twice.

The third is the failure path. When the result is neither success nor already-awarded, the handler only shows the general tip, StrDictionary_String_621. It neither recomputes the booleans nor redraws the button, so the optimistic mark stays. The player is told something went wrong and yet sees the level as taken, until they happen to choose it again. For a refused claim that is simply the wrong picture.

All three come from storing a per-level fact in a panel-wide variable. The simplest repair would be to pass m_curVipLevel instead of level to UpdataRewardState in the handler, and to call it in the last branch too. That cures the first and third problems, but not the double claim, because the panel would still forget a pending claim as soon as another level is picked. I prefer to remember which levels wait for a reply and work out the button state from that whenever it is needed.

So the two booleans give way to a small enum with four values: not reached, can be claimed, being claimed and claimed. GetRewardState takes a level and answers from three sources in order: the role's rewarded list, the list of levels waiting for a reply, and the comparison with role.Vip. The rewarded list is asked first, which preserves the priority hasAward has over canAward today. Because the result is computed and not stored, no call can leave it describing a different level.

UpdataBtnState asks for the state of m_curVipLevel and nothing else. A claim in progress uses the same label and the same disabled look as a claimed level, since that is what the player already sees right after pressing the button. A separate text for waiting would need a new dictionary entry, and that belongs to the game data, so I leave it out. A level not yet reached still gets its own label and a usable button.

In the handler, every reply first takes its level out of the waiting list and redraws the button, and only then are tips chosen by result. Doing this once at the top covers all three branches, including the general failure. Remove on a List<int> simply returns false when the level is absent, so a late or unexpected reply does no harm. It also means that if GetRewardVip throws while building tips, the button has already been put right.

Running the examples again: level 3 is claimed, level 4 is on screen, and the success for 3 arrives. The new lines remove 3 and evaluate GetRewardState(4), which is CanClaim because 4 is not rewarded, not waiting and not above 5. With level 6 on screen the answer is NotReached, whatever the reply for 3 said. And if the player goes from 3 to 4 and back before any reply, level 3 evaluates to Claiming, so the button stays disabled.

A general failure for level 3 with level 3 on screen now removes the mark, so GetRewardState(3) gives CanClaim and the button can be pressed again while the same tip appears. This relies on the failure reply carrying the level that was claimed. The handler's signature suggests that it does, but it has to be checked on the sending side. If it carried some other number, the level would stay marked until the panel is reopened.

That leads to the claim that never gets an answer. Today choosing the level again clears the mark, but with a waiting list it would stay for as long as the panel object lives. Clearing the list in OnEnableImpl, just before SelectTheVip, gives the player a way out by closing and opening the panel. The price is that a claim still in flight at that moment can be sent again. I accept that, because the handler already deals with an already-awarded answer, and the present lines allow the same thing far more easily.

BtnRecharge must decide from the same state. A level not reached publishes firstpay_to_recharge as before, and a claimable one is marked first and then published, so the mark exists even if a reply were delivered during the publish call. For the other two states it now sends nothing. The present lines would publish for any level with canAward true, and only the disabled button prevents a repeat. Recharge holds this panel in a public field, so BtnRecharge stays public with the same signature. The header comment and the note in SelectTheVip speak of the flags and need rewording.

A test should drive the panel with a role at VIP 5 and a rewarded list it controls. It should check that a reply for level 3 leaves the button under level 4 claimable and under level 6 leading to recharge. It should count one published claim when the player goes 3, 4, 3 and presses again before the reply. It should see level 3 claimable after a general failure, disabled after a success once the list holds 3, and claimable after the panel is enabled anew with no reply received.

@@ -2,10 +2,10 @@
  * VIP panel with a scrollable row of level tabs, a header showing the role's VIP progress, and a
  * detail area for the chosen level. The detail area holds a description, up to three reward icons
  * and one button. Awake builds one tab per VIP config with a level above zero. A level is chosen
- * from OnEnableImpl or a tab's click_vip_recharge event; that stores it in m_curVipLevel,
- * recomputes hasAward and canAward, and redraws the detail area. The button either asks to go to
- * recharge or publishes a reward claim, and the ge_vip_reward_result reply refreshes the flags and
- * shows screen tips.
+ * from OnEnableImpl or a tab's click_vip_recharge event; that stores it in m_curVipLevel and
+ * redraws the detail area. The button either asks to go to recharge or publishes a reward claim.
+ * A claimed level waits in m_claimingLevels until its ge_vip_reward_result reply, which refreshes
+ * the button and shows screen tips.
  */
 #region 命名空间
 
@@ -43,14 +43,19 @@
     public UIButton btnRecharge;
     public GameObject[] awardGo = new GameObject[awardNum];
     /// <summary>
-    /// True when the chosen level is at or below the role's VIP level.
+    /// Where the reward of one VIP level stands for the role.
     /// </summary>
-    private bool canAward;
+    private enum RewardState
+    {
+        NotReached,
+        CanClaim,
+        Claiming,
+        Claimed
+    }
     /// <summary>
-    /// True when the chosen level is already in the role's rewarded-level list; in the button it
-    /// takes priority over canAward.
+    /// Levels whose claim was sent and has no reply yet; emptied each time the panel is enabled.
     /// </summary>
-    private bool hasAward;
+    private List<int> m_claimingLevels = new List<int>();
     public UICenterOnChild centerOnChild;
     public GameObject view;
 
@@ -143,6 +148,10 @@
             // Chooses the level after the role's, or the role's own level when no tab lies past
             // it. Example: with 15 tabs, VIP 3 chooses 4 and VIP 15 chooses 15.
             int id = (role.Vip + 1) <= vipItemList.Count ? role.Vip + 1 : role.Vip;
+
+            // A claim that never got its reply must not lock its level for good, so reopening the
+            // panel forgets all waiting claims.
+            m_claimingLevels.Clear();
 
             SelectTheVip(id);
 
@@ -188,20 +197,19 @@
     {
         try
         {
-            // On success one tip per reward item is shown before the flags and the button are
-            // refreshed.
+            // Any reply ends the wait for its level. The button is redrawn for the level on
+            // screen, which need not be the level in the reply.
+            m_claimingLevels.Remove(level);
+            UpdataBtnState();
+
             if (result == GeneralOperationResult.GOR_SUCCEED)
             {
+                // One tip is shown per reward item.
                 GetRewardVip(level);
-                UpdataRewardState(level);
-                UpdataBtnState();
             }
             else if (result == GeneralOperationResult.GOR_VIP_LEVEL_AWARD_ALREADY_AWARDED)
             {
-                // Already claimed: the flags are recomputed for the level in the reply, and a tip
-                // filled with that level's m_ItemCount is shown.
-                UpdataRewardState(level);
-                UpdataBtnState();
+                // Already claimed: a tip filled with that level's m_ItemCount is shown.
                 VipConfig vipCfg = VipConfigProvider.Instance.GetVipConfig(level);
                 if (vipCfg != null)
                 {
@@ -210,7 +218,8 @@
             }
             else
             {
-                // Any other result shows one general tip with no inserted text.
+                // Any other result shows one general tip with no inserted text; the level is open
+                // for another claim.
                 SendScreeTipCenter("StrDictionary_String_621", string.Empty);
             }
         }
@@ -295,12 +304,11 @@
 
     private void SelectTheVip(int level)
     {
-        // The order matters: UpdataRewardState runs before SetVipInfo because SetVipInfo ends with
-        // UpdataBtnState, which reads the flags. A level with no config still gets its tab
-        // highlighted and its flags set, but the detail area keeps its old contents.
+        // The order matters: m_curVipLevel is set before SetVipInfo because SetVipInfo ends with
+        // UpdataBtnState, which reads it. A level with no config still gets its tab highlighted,
+        // but the detail area keeps its old contents.
         m_curVipLevel = level;
         ClearBtnSelectState(level);
-        UpdataRewardState(m_curVipLevel);
 
 
         VipConfig vipCf = VipConfigProvider.Instance.GetVipConfig(level);
@@ -323,29 +331,23 @@
         }
     }
 
-    private void UpdataRewardState(int level)
-    {
-        hasAward = false;
-        // Linear scan of the rewarded levels; any match sets hasAward.
+    private RewardState GetRewardState(int level)
+    {
+        // The rewarded levels are asked first, so a claimed level wins over every other state.
         for (int i = 0; i < role.PaymentRebate.RewardedVipLevel.Count; i++)
         {
             if (level == role.PaymentRebate.RewardedVipLevel[i])
             {
-                hasAward = true;
-                break;
-            }
-        }
-
-        // canAward ignores hasAward, so a claimed level keeps canAward true and UpdataBtnState
-        // lets hasAward win.
-        if (level <= role.Vip)
-        {
-            canAward = true;
-        }
-        else
-        {
-            canAward = false;
-        }
+                return RewardState.Claimed;
+            }
+        }
+
+        if (m_claimingLevels.Contains(level))
+        {
+            return RewardState.Claiming;
+        }
+
+        return level <= role.Vip ? RewardState.CanClaim : RewardState.NotReached;
     }
 
     private void InitTitle()
@@ -635,10 +637,12 @@
 
     private void UpdataBtnState()
     {
-        // Three states. A claimed level gets a fixed label and a grayed, disabled button.
-        // Otherwise the button stays usable, with one label when the level is not yet reached and
-        // another when it can be claimed.
-        if (hasAward)
+        // Always drawn for the level on screen. A claimed level, or one whose claim waits for its
+        // reply, gets a fixed label and a grayed, disabled button. Otherwise the button stays
+        // usable, with one label when the level is not yet reached and another when it can be
+        // claimed.
+        RewardState state = GetRewardState(m_curVipLevel);
+        if (state == RewardState.Claimed || state == RewardState.Claiming)
         {
             btnLabel.text = Dict.Get("StrDictionary_String_610");
             UnlockBtn(btnRecharge, false);
@@ -646,7 +650,7 @@
         else
         {
             UnlockBtn(btnRecharge, true);
-            if (!canAward)
+            if (state == RewardState.NotReached)
             {
                 btnLabel.text = Dict.Get("StrDictionary_String_478");
             }
@@ -678,20 +682,21 @@
     }
     public void BtnRecharge()
     {
-        // A level not yet reached sends the player toward recharge; otherwise a claim for
-        // m_curVipLevel is sent to the logic side.
-        if (!canAward)
+        // A level not yet reached sends the player toward recharge; a claimable one sends a claim
+        // for m_curVipLevel to the logic side. The other states send nothing.
+        RewardState state = GetRewardState(m_curVipLevel);
+        if (state == RewardState.NotReached)
         {
             LogicForGfxThread.EventForGfx.Publish("firstpay_to_recharge", "recharge");
         }
-        else
-        {
+        else if (state == RewardState.CanClaim)
+        {
+            // The level is marked before the claim goes out and stays marked until the result
+            // handler gets its reply.
+            m_claimingLevels.Add(m_curVipLevel);
             LogicForGfxThread.PublishLogicEvent("ge_gain_vip_reward", "vip",m_curVipLevel);
         }
 
-        // A claim marks the reward as taken right away, before the server reply. The result handler later
-        // recomputes hasAward for the claimed level.
-        if (canAward) hasAward = true;
         UpdataBtnState();
     }
 
